A blob in the embedded data carries its own size, but code that wants it has to know that size already. CopyPrefixedBlock needs a ready-made destination array and never says how many bytes it copied. Callers should be able to ask how large the blob at a given position is before they allocate anything. Existing copies must behave exactly as they do now.

CopyPrefixedBlock works out blobSize from the prefix at position, returns early when it is below 1, and otherwise hands it to Buffer.BlockCopy. The number lives only in that local variable. The method returns void, so the caller must size destination from some constant of its own that has to agree with the data. If the array is too small, Buffer.BlockCopy throws an ArgumentException. If it is too large, the copy succeeds and the tail keeps whatever it held, with nothing to tell the caller where the real data ends.

The need is therefore a way to ask for the size alone. Writing the prefix decoding a second time would be the quickest route, but the prefix takes 1, 2 or 4 bytes depending on its first byte, and two copies of that rule could drift apart. I prefer to let the existing decoding become a private method, ReadBlockSize, and have both the copy and the new query, GetPrefixedBlockSize, go through it. Returning a freshly allocated byte array instead would also solve the sizing problem, but destination is typed as Array, so the present method can fill an int or double array directly, and a byte array would force a second conversion on anyone who wants that.

The decoding produces two results: the size, and the place where the data starts, since it advances position past the prefix. The copy needs both, so ReadBlockSize takes position by ref and returns the size. GetPrefixedBlockSize takes position by value, so the advance stays inside it and a caller can pass the same position on to CopyPrefixedBlock. That matters, because the copy expects to start at the prefix and not at the data.

Take a prefix that decodes to 5 and a destination of eight bytes. Today the first five bytes are filled, the last three are left alone, and the caller learns nothing. With the query, the same position gives 5, the caller allocates five bytes, and the copy fills them exactly. For a prefix that decodes to 0, the copy today returns without touching destination. It still does, and the query gives 0, which is a valid array length. The size counts bytes, not elements, because that is what Buffer.BlockCopy takes, so a caller filling an int array has to divide by four. The documentation comment should state the unit.

For existing callers of CopyPrefixedBlock the signature, the early return and the arguments to Buffer.BlockCopy stay the same, and so does the order in which a bad position or a bad destination fails. A test should pin down that the query agrees with the number of bytes the copy writes for each of the three prefix lengths, that an empty blob gives 0 and leaves destination untouched, and that asking for the size first does not disturb a copy from the same position afterwards.

@@ -98,6 +98,36 @@
         /// <param name="position">Position.</param>
         internal static void CopyPrefixedBlock(Array destination, int position)
         {
+            // This also moves position past the prefix, to the first data byte.
+            int blobSize = ReadBlockSize(ref position);
+
+            if (blobSize < 1)
+            {
+                // A zero size leaves destination untouched.
+                return;
+            }
+
+            // Read the data.
+            Buffer.BlockCopy(Payload, position, destination, 0, blobSize);
+        }
+
+        /// <summary>
+        /// Retrieve the size of the blob at the position without copying it.
+        /// </summary>
+        /// <returns>The size in bytes (not elements), 0 for an empty blob.</returns>
+        /// <param name="position">Position, the same as for CopyPrefixedBlock.</param>
+        internal static int GetPrefixedBlockSize(int position)
+        {
+            return ReadBlockSize(ref position);
+        }
+
+        /// <summary>
+        /// Read a size prefix and move the position past it.
+        /// </summary>
+        /// <returns>The size in bytes.</returns>
+        /// <param name="position">Position of the prefix; on return, of the data.</param>
+        private static int ReadBlockSize(ref int position)
+        {
             // The size prefix is 1, 2 or 4 bytes, chosen by the top two bits of its first byte.
             int blobSize = 0;
 
@@ -129,16 +159,7 @@
                 position += 4;
             }
 
-            // Securit checks.
-
-            if (blobSize < 1)
-            {
-                // A zero size leaves destination untouched.
-                return;
-            }
-
-            // Read the data.
-            Buffer.BlockCopy(Payload, position, destination, 0, blobSize);
+            return blobSize;
         }
     }
 }
